A failed ajax call does not always reach the page's callback. When the posted body is not valid JSON, is not a JSON object, or holds a value that cannot be converted to its parameter's type, the server throws before the method runs and answers with a generic error page instead of JSON. The generated client stub then fails to parse that page, so the callback never fires. The same happens on a network failure. Every failed call should reach the callback as an object with an `error` message. Bad arguments should be reported as the caller's fault, naming the offending argument.

Today a method call goes through ProcessRequest in three steps. It reads the request body and deserializes it into a Dictionary<string, object>. It converts each named entry to its parameter's type with serializer.ConvertToType. Then, inside a try, it invokes the method on a new instance. Only the invocation is protected, and only TargetInvocationException is caught. That case is logged and answered with status 500 and {"error": message}. The comment above the conversion admits the gap: conversion errors happen outside the try and are not answered as JSON. Deserialization sits outside the try too.

The result is that a whole class of failures, all caused by what the caller sent, escape as unhandled exceptions. ASP.NET turns them into its own error page. That page is HTML, and it probably comes with a 500 status, so the caller cannot tell a bad argument apart from a crashing method.

The client side makes this worse. The stub's call function sets only x.onload, and onload runs JSON.parse(x.responseText) directly before handing the result to the callback. An HTML error page makes JSON.parse throw inside onload, so the callback is never invoked. The page just waits. The same is true of the 404 that GetHandler throws for an unknown method, which is also not JSON. A network failure never fires onload at all, and nothing else is attached, so again the callback is never called. The stub's contract is "you get the parsed answer", and the server already uses {"error": ...} for failures. What is missing is making every failure path honour that shape.

Two concrete inputs show the difference. Take a method with parameters (string cateName, int empId) and the body {"cateName":"x","empId":"abc"}. Today ConvertToType fails on "abc" for Int32 outside the try, the request ends in an error page, and the callback never runs. With the new binding, the conversion failure is caught, and the answer is status 400 with {"error":"Invalid value for argument 'empId': ..."} followed by the converter's own message. The callback receives that object. Now take the body [1,2]. Deserializing an array into a dictionary probably throws InvalidOperationException, with the same escape as before. Under the new code it is answered with 400 and an error starting "Invalid request body: ". An explicit {"empId":null} for an int parameter probably makes ConvertToType refuse null for a value type. That is also caught now and reported against empId.

On the server I move argument binding into its own method, TryBindArguments, which returns false with a message instead of throwing. ProcessRequest sets the JSON content type first, calls the binder, and on failure writes the error and returns without creating an instance or invoking anything. Keeping binding separate from the invocation try matters. The existing catch is about exceptions thrown inside the user's method, which get logged with the type and method name and reported as 500. Folding binding into that try would blur the two. Caller mistakes would be logged as server faults, or real server faults would be mistaken for caller mistakes. A distinct 400 lets the page, or anyone reading logs, tell them apart.

I considered catching specific exception types in the conversion loop, such as ArgumentException and InvalidOperationException. But JavaScriptSerializer delegates string-to-number and similar conversions to type converters, and those probably throw a plain Exception wrapping a FormatException. A narrow catch would let exactly the most common bad input escape again. So the catch around each conversion and the one around deserialization take Exception. This is safe because the guarded statements are pure data conversion with no side effects and no user code, apart from whatever a custom converter might run. The message is prefixed with the parameter name, so the caller learns which argument was wrong and not just that something failed.

The behaviour for well-formed requests stays as it is. An absent parameter name still yields null, which Invoke turns into the default for value types. Extra names in the object are still ignored. An empty body still deserializes to null and is replaced by an empty dictionary through the existing ?? fallback, so parameterless methods keep working with no body. A successful call still answers with the serialized return value.

The 500 path keeps its logging and its status. I only route the write through a small WriteError helper, so the 400 and 500 answers share one shape and cannot drift apart. The helper sets the status code and writes {"error": message} using a Dictionary<string, string>, exactly as the catch did before. The comment in the catch that says only exceptions from inside the method reach status 500 is still true. I extend it to note that binding failures were already answered with 400. I also drop the comment about conversion errors not being answered as JSON, because it becomes false, and I update the header comment of the file, which describes what the method handler does.

On the client I rewrite the call function in the generated script. onload now parses inside a try. If parsing fails, the callback receives {error:'HTTP ' + status + ' ' + statusText}, which covers the 404 from GetHandler and any error page the runtime still produces. A new onerror handler gives the callback {error:'Network error'}. A successful answer is handed over exactly as before, including a literal null when the method returns null, because JSON.parse("null") is fine. The comment above the stub, which says onload fires for any status, is still accurate. I extend it to cover the unparsable and network cases. The script is written with Append, not AppendFormat, so the braces in this part need no doubling. Besides the opening line, only the per-method stubs go through AppendFormat, and both are unchanged.

I deliberately leave GetHandler alone. Answering the unknown-method 404 as JSON would mean returning a special handler from the factory, which changes what callers of GetHandler get. Code that drives the factory directly, such as the tests that assert on the handler type returned for a POST, should keep seeing the same handlers and exceptions. The client-side fallback already turns that 404 into an error object for the page, which is the outcome that matters.

One ordering detail: Response.ContentType moves above binding, so the 400 answers are labelled application/json like the others. Nothing is written to the response before that point, so setting it earlier changes nothing for successful calls.

A test should post a body with an unconvertible value to a method handler and check three things: the status is 400, the body deserializes to a dictionary whose "error" mentions the parameter name, and the method was not invoked. It is worth using a method that would record its call, so the last point can be checked. A second test should post malformed JSON, and a third a JSON array, and expect 400 with the "Invalid request body" prefix. An existing-style call with good arguments should still give 200 and the serialized result. A method that throws should still give 500 with its message. For the script, a GET should produce text containing both the guarded JSON.parse and the onerror assignment, so a regression in the stub is noticed even without a browser.

@@ -3,8 +3,10 @@
  * GetHandler resolves the assembly-qualified type from the query, then picks one of three
  * handlers. GET gets an AjaxHandler with no method, which writes a script of client stubs. A
  * multipart POST gets the upload handler. Any other POST gets a handler bound to one method, and
- * only that handler reads the JSON body, runs the method on a new instance of the type, and writes
- * the result or an error as JSON.
+ * only that handler reads the JSON body, answers a body or argument it cannot bind with status 400,
+ * runs the method on a new instance of the type, and writes the result or an error as JSON. The
+ * generated client stub hands every answer, including failures it cannot parse and network
+ * errors, to the callback, failures as an object with an "error" message.
  */
 using System;
 using System.Collections.Generic;
@@ -107,13 +109,16 @@
                 WriteScript(context, serializer);
                 return;
             }
-            // Arguments come as one JSON object by parameter name; a missing one is null.
-            Dictionary<string, object> args = serializer.Deserialize<Dictionary<string, object>>(new StreamReader(context.Request.InputStream).ReadToEnd()) ?? new Dictionary<string, object>();
-            // Absent names become null, which Invoke turns into the default for value-type
-            // parameters; conversion errors here are outside the try below and are not answered as
-            // JSON.
-            object[] values = method.GetParameters().Select(p => args.ContainsKey(p.Name) ? serializer.ConvertToType(args[p.Name], p.ParameterType) : null).ToArray();
             context.Response.ContentType = "application/json";
+            object[] values;
+            string error;
+            // Binding failures are the caller's fault, so they get 400 with the same
+            // {"error": message} shape as a failing method, and the method is never invoked.
+            if (!TryBindArguments(context, serializer, out values, out error))
+            {
+                WriteError(context, serializer, 400, error);
+                return;
+            }
             try
             {
                 // A new instance comes from the parameterless constructor on every call, so no
@@ -125,12 +130,72 @@
                 Log log = new Log();
                 log.AddException(err.InnerException);
                 log.AddEnd(type.FullName + "." + method.Name);
-                context.Response.StatusCode = 500;
                 // Only exceptions thrown inside the method arrive wrapped in
                 // TargetInvocationException, so only those are logged and answered with status 500
-                // and {"error": message}.
-                context.Response.Write(serializer.Serialize(new Dictionary<string, string> { { "error", err.InnerException.Message } }));
-            }
+                // and {"error": message}; binding failures were answered with 400 before the call.
+                WriteError(context, serializer, 500, err.InnerException.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reads the posted JSON object and converts one value per parameter of the method.
+        /// Returns false with a message when the body is not a JSON object or a value does not
+        /// fit its parameter.
+        /// </summary>
+        private bool TryBindArguments(HttpContext context, JavaScriptSerializer serializer, out object[] values, out string error)
+        {
+            values = null;
+            error = null;
+            Dictionary<string, object> args;
+            try
+            {
+                // Arguments come as one JSON object by parameter name; an empty body means no
+                // arguments.
+                args = serializer.Deserialize<Dictionary<string, object>>(new StreamReader(context.Request.InputStream).ReadToEnd()) ?? new Dictionary<string, object>();
+            }
+            catch (Exception err)
+            {
+                // Malformed JSON and an array or scalar in place of the object both end here; either
+                // way the body cannot be used.
+                error = "Invalid request body: " + err.Message;
+                return false;
+            }
+            ParameterInfo[] parameters = method.GetParameters();
+            values = new object[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                ParameterInfo p = parameters[i];
+                // Absent names become null, which Invoke turns into the default for value-type
+                // parameters.
+                if (!args.ContainsKey(p.Name))
+                {
+                    values[i] = null;
+                    continue;
+                }
+                try
+                {
+                    values[i] = serializer.ConvertToType(args[p.Name], p.ParameterType);
+                }
+                catch (Exception err)
+                {
+                    // Type converters throw plain Exception for text they cannot parse, so the
+                    // catch has to be this wide; the message names the parameter so the caller
+                    // can tell which argument was wrong.
+                    values = null;
+                    error = "Invalid value for argument '" + p.Name + "': " + err.Message;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Answers a failed call with the given status and {"error": message}.
+        /// </summary>
+        private static void WriteError(HttpContext context, JavaScriptSerializer serializer, int status, string message)
+        {
+            context.Response.StatusCode = status;
+            context.Response.Write(serializer.Serialize(new Dictionary<string, string> { { "error", message } }));
         }
 
         private void WriteScript(HttpContext context, JavaScriptSerializer serializer)
@@ -144,8 +209,13 @@
             // window.Backend.Tests.Sample and leaves o on it.
             sb.Append("for(var i=0;i<n.length;i++){o=o[n[i]]=o[n[i]]||{};}");
             // onload fires for any status, so the callback also gets the parsed {"error":...} of a
-            // 500 answer.
-            sb.Append("function call(m,a,c){var x=new XMLHttpRequest();x.open('POST',u+m);x.onload=function(){c(JSON.parse(x.responseText));};x.send(JSON.stringify(a));}");
+            // 400 or 500 answer; an answer that is not JSON, such as the 404 for an unknown method,
+            // becomes {error:'HTTP <status> <text>'}, and a failed connection becomes
+            // {error:'Network error'}, so the callback runs once for every call.
+            sb.Append("function call(m,a,c){var x=new XMLHttpRequest();x.open('POST',u+m);");
+            sb.Append("x.onload=function(){var r;try{r=JSON.parse(x.responseText);}catch(e){r={error:'HTTP '+x.status+' '+x.statusText};}c(r);};");
+            sb.Append("x.onerror=function(){c({error:'Network error'});};");
+            sb.Append("x.send(JSON.stringify(a));}");
             foreach (MethodInfo m in GetMethods(type))
             {
                 string[] names = m.GetParameters().Select(p => p.Name).ToArray();
